The shared connection pool manager keeps the SQL monitor class from whichever GetConnection call happened to create it. When a program uses two monitor classes, every later call that passes the other one is silently served by a manager set up for the first. A call's monitor class should decide which manager serves it, whatever the order of calls. Calls with the same monitor class must go on sharing one manager, and the first call's manager must stay the shared one. Callers that pass different monitor classes, or none, will no longer draw on the same manager.

GetConnection takes two arguments, but today only one of them counts on every call. ConnectionParameters always reaches InternalGetConnection. SQLMonitorClass is read only inside the branch that runs when ConnectionPoolManager is null, which means by the call that builds the manager. The existing comment says so plainly: if the first call passes A and a later one passes B, the manager keeps A.

The cause is that one static field stands for every caller. Once it is filled, nothing compares the caller's monitor class with the one the manager was given, so the outcome depends on which part of the program connects first. That is a real possibility here, because a SQL Server provider hands out TMSConnectionPoolManager.MetaClass.Instance, so this class is reached by more than one route. Different routes probably bring different monitor classes.

Take a concrete sequence: a call with A, a call with B, then another with A. Under the present code the first call builds manager M1 and sets its SQLMonitorClass to A. The second finds the field filled, skips the branch and gets its connection from M1, so B is dropped without a word. The third also uses M1. With B's call first, M1 carries B and both A calls are the ones ignored. What I want is that A gets M1 both times and B gets its own M2, whose SQLMonitorClass is B.

The smallest fix would be to assign SQLMonitorClass on every call. I reject it because the manager is shared: the value would flip under other callers, and InternalGetConnection runs after the lock is released, so a thread that set B could be overtaken by one setting A before its connection is served. Holding LockPoolManagerCreate across InternalGetConnection would close that gap, but it would also make every caller queue behind whichever one is opening or waiting for a connection. A manager whose monitor class is set once and never changed avoids both problems.

So I keep a list of pairs, monitor class and manager, next to Instance, and look the manager up under the existing lock. I prefer a list to a dictionary for two reasons. A dictionary throws on a null key, whereas a null SQLMonitorClass is accepted by the present code, and a program will probably have only two or three monitor classes, so a linear scan costs nothing that matters. I compare by reference, since these arguments are class objects and identity is the question being asked.

The shared field has to keep its meaning, because other code in the assembly can read it. It therefore still holds the manager from the first call, and that manager is always the first entry of the list. For a program that only ever passes one monitor class, the result is what it is now: one manager, built once, stored in ConnectionPoolManager.

The field can also be changed from elsewhere, and the lookup has to cope with that. If it no longer matches the first entry, either because it has gone back to null or because another manager has been put there, I clear the list and start again. With null, a new manager is built and stored, just as today. With a manager that came from other code, the first caller adopts it as it stands, without touching its SQLMonitorClass, which is also how the present code treats a field that is already filled. Clearing the list does drop the additional managers, so B gets a fresh one on its next call.

A null monitor class deserves a word. Today a null call that arrives after A is served by A's manager. Afterwards null counts as a value of its own, and such calls share a manager whose SQLMonitorClass is null. I find that more faithful than lending them a monitor they never asked for, and it matches what already happens when the null call comes first.

Failure and threading keep their present shape. Leave stays in finally, and the pair is recorded only after the constructor and the assignment have succeeded, so a constructor that throws leaves nothing behind for that monitor class and the next call tries again. There is one small gain as well: the chosen manager is held in a local variable, so the final call no longer rereads the shared field after the lock is released and cannot meet a null there if the field is reset in between.

There is a cost to accept. A pool is created with the manager that owns it, so A and B callers with equal parameters stop reusing each other's connections, and any pool size limit probably applies to each manager separately. Code that clears or shuts down pooling through ConnectionPoolManager would reach only the first manager, so that still has to be checked before release. Programs with a single monitor class are affected by neither point.

A test should run the A, B, A sequence and assert that the first and third calls use one manager, that the second uses another, and that ConnectionPoolManager is still the first. It should repeat this with B leading, and with null as one of the values. Two further cases are worth pinning down: several threads asking for B at once must end up with a single B manager, and setting the field to null between calls must lead to a new shared manager carrying the next caller's monitor class.

@@ -1,11 +1,13 @@
 /*
  * Class objects for TMSConnectionPoolManager and TMSLocalConnectionPool.
- * TMSConnectionPoolManagerClass.GetConnection creates, on first use, one shared manager stored in
- * Units.MSConnectionPoolUni.ConnectionPoolManager, with LockPoolManagerCreate guarding that
- * creation. It then asks the stored manager for a connection. TMSLocalConnectionPoolClass builds a
+ * TMSConnectionPoolManagerClass.GetConnection keeps one manager per SQL monitor class. The manager
+ * of the first call is also stored in Units.MSConnectionPoolUni.ConnectionPoolManager, and
+ * LockPoolManagerCreate guards the lookup and the creation. It then asks the manager that belongs
+ * to the call's monitor class for a connection. TMSLocalConnectionPoolClass builds a
  * pool from a manager and a set of connection parameters.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Borland.Delphi;
 using Devart.Dac;
@@ -21,6 +23,12 @@
         {
             public static TMSConnectionPoolManagerClass Instance;
 
+            // One manager per SQL monitor class, guarded by LockPoolManagerCreate. The first entry
+            // is the manager that is also stored in ConnectionPoolManager. A list is used because
+            // the monitor class may be null, which a dictionary does not accept as a key.
+            private static readonly List<KeyValuePair<TCustomDASQLMonitor.__n9dce901959942ea2cc607288, TMSConnectionPoolManager>> FManagers =
+                new List<KeyValuePair<TCustomDASQLMonitor.__n9dce901959942ea2cc607288, TMSConnectionPoolManager>>();
+
             public TMSConnectionPoolManagerClass() : base()
             {
                 FInstanceTypeHandle = typeof(TMSConnectionPoolManager).TypeHandle;
@@ -35,30 +43,55 @@
 
             public override TCRConnection GetConnection(TCRConnectionParameters ConnectionParameters, [TAliasType(typeof(TCustomDASQLMonitor.__n9dce901959942ea2cc607288))] TCustomDASQLMonitor.__n9dce901959942ea2cc607288 SQLMonitorClass)
             {
-                // The lock covers only the null check and the creation, so two callers arriving
-                // together cannot both build a manager. Leave is in finally, so if the constructor
-                // throws, the lock is still released, ConnectionPoolManager stays null and the
-                // next call tries again.
+                TMSConnectionPoolManager manager;
+
+                // The lock covers only the lookup and the creation, so two callers arriving
+                // together cannot both build a manager for the same monitor class. Leave is in
+                // finally, so if the constructor throws, the lock is still released, nothing is
+                // recorded for that monitor class and the next call tries again.
                 Units.MSConnectionPoolUni.LockPoolManagerCreate.Enter();
                 try
                 {
-                    if (Units.MSConnectionPoolUni.ConnectionPoolManager == null)
-                    {
-                        Units.MSConnectionPoolUni.ConnectionPoolManager = new TMSConnectionPoolManager();
-                        // SQLMonitorClass is taken only from the call that creates the manager. If
-                        // the first call passes monitor class A and a later one passes B, the
-                        // manager keeps A.
-                        Units.MSConnectionPoolUni.ConnectionPoolManager.SQLMonitorClass = SQLMonitorClass;
-                    }
+                    manager = ManagerFor(SQLMonitorClass);
                 }
                 finally
                 {
                     Units.MSConnectionPoolUni.LockPoolManagerCreate.Leave();
                 }
 
-                // InternalGetConnection runs after the lock is released, on whichever manager the
-                // shared field holds at that point.
-                return Units.MSConnectionPoolUni.ConnectionPoolManager.InternalGetConnection(ConnectionParameters);
+                // InternalGetConnection runs after the lock is released, on the manager chosen
+                // while it was held.
+                return manager.InternalGetConnection(ConnectionParameters);
+            }
+
+            // Finds or creates the manager for a monitor class. Call it only while holding
+            // LockPoolManagerCreate.
+            private static TMSConnectionPoolManager ManagerFor(TCustomDASQLMonitor.__n9dce901959942ea2cc607288 SQLMonitorClass)
+            {
+                // If the shared field was reset or replaced elsewhere, the list is out of date.
+                TMSConnectionPoolManager shared = Units.MSConnectionPoolUni.ConnectionPoolManager;
+                bool restart = FManagers.Count == 0 || !object.ReferenceEquals(FManagers[0].Value, shared);
+                if (restart)
+                    FManagers.Clear();
+
+                foreach (KeyValuePair<TCustomDASQLMonitor.__n9dce901959942ea2cc607288, TMSConnectionPoolManager> entry in FManagers)
+                {
+                    if (object.ReferenceEquals(entry.Key, SQLMonitorClass))
+                        return entry.Value;
+                }
+
+                // A manager that other code put in the shared field is adopted as it stands.
+                TMSConnectionPoolManager manager = restart ? shared : null;
+                if (manager == null)
+                {
+                    manager = new TMSConnectionPoolManager();
+                    manager.SQLMonitorClass = SQLMonitorClass;
+                }
+
+                if (restart)
+                    Units.MSConnectionPoolUni.ConnectionPoolManager = manager;
+                FManagers.Add(new KeyValuePair<TCustomDASQLMonitor.__n9dce901959942ea2cc607288, TMSConnectionPoolManager>(SQLMonitorClass, manager));
+                return manager;
             }
 
             public virtual object __n44d8890f883820620ec58307()
